Refreshing the component list of an inspected GameObject does far more work than it needs to. Every refresh goes back over the members of every component to decide whether it has anything to show. Several components of one type repeat the same search, and types with nothing to show cost the most. Make repeated refreshes of a GameObject cheap in time once its component types have been seen. The components listed, their order, the effect of `filterComponents` (including changes made to it at runtime) and the inspector's `ComponentFilter` must stay as they are.

The cost sits in the filtering step of `Refresh`. After `value.GetComponents( components )` fills the list, each entry goes through three tests: null, short type name in `filterComponents`, and `HasAnything`. The first two are light. The third loops over `RuntimeInspectorUtils.GetAllVariables( comp.GetType() )` and asks `ShouldExposeInInspector( member, false )` about each member until one says yes. An inspector probably refreshes its bound fields on a short interval, so this runs over and over for as long as a GameObject is selected.

The loop does stop at the first exposable member, which helps types whose first members are public fields. It does nothing for the opposite case. A component type with no exposable member is examined to the very end, ends up hidden, and is examined to the end again on the next refresh. So the entries that contribute nothing to the display are the most expensive ones. `ShouldExposeInInspector` probably reads attributes through reflection, which would make each question costly in its own right.

What makes this avoidable is that the answer does not depend on the component at all. `HasAnything` takes a `Component`, but the only thing it uses from it is `comp.GetType()`, and the second argument to `ShouldExposeInInspector` is the constant `false`. Two instances of one type therefore get the same answer, and so does one instance across two refreshes. I want to remember that answer per `Type` in a dictionary and run the member loop only when a type is met for the first time.

I make the dictionary static rather than per field. Nothing in the answer refers to the field instance, and a per-instance store would learn the same types again for each drawer. It grows by one `Type` and one `bool` per distinct component type, which is bounded by the types the program has, so I see no need to evict anything or to empty it on unbinding. The inspector works with Unity objects and so probably runs only on the main thread, which is why I add no locking.

The name test must not go into the same store. `filterComponents` is a public array that can be replaced, or have an element changed in place, at any time, and today such a change takes effect on the next refresh. If the remembered answer included the name check, a type could stay hidden after its name was taken out of the array. So the name is compared afresh on each pass, and only the member result is kept. I also keep the order of the tests: null first, then name, then members, so a type excluded by name never has its members examined by `Refresh`.

The removal loop deserves a change too, although it matters less. It walks backwards and calls `RemoveAt( i )` for every rejected entry, and each such call shifts everything behind that slot. Component lists are short, so this is no disaster, but a single forward pass does the same job with one cut at the end. Each accepted component is written to the next free slot at the front, and `RemoveRange` then drops the tail. Since `kept` never runs ahead of `i`, no entry is overwritten before it has been read, and the survivors keep their relative order.

Take a GameObject holding a `Transform`, four `BoxCollider` components and one script with no exposable member. Under the present lines, each refresh rejects `Transform` by name, examines `BoxCollider` four times up to its first exposable member, and examines the script's members completely. Ten refreshes mean forty examinations for the colliders and ten for the script. With the new lines the first refresh examines `BoxCollider` once and the script once, and the other nine examine neither. Assuming `BoxCollider` has something to expose, the list holds the four colliders both ways.

For the removal itself, take the entries Transform, A, B, null, C, where A, B and C have something to show. Today the null at index 3 goes first and shifts C, and then index 0 goes and shifts three entries. The new pass writes A, B and C into slots 0, 1 and 2, finishes with `kept` at 3, and calls `RemoveRange( 3, 2 )`. Both give A, B, C. With nothing rejected, or with an empty list, the count passed to `RemoveRange` is zero, which is legal and does nothing.

`HasAnything` is public, so it keeps its name, parameter and results, and merely hands the component's type to the shared lookup. A null argument still fails on `comp.GetType()` just as it does now. If examining a type throws, nothing is stored for it, so a half-finished answer is never remembered. The name test moves from LINQ's `Contains` to `Array.IndexOf`, which compares strings in the same exact way and also throws `ArgumentNullException` for a null array. That was the only use of `System.Linq`, so the import can go.

One assumption needs checking: that `GetAllVariables` and `ShouldExposeInInspector` give a fixed answer for a type for as long as the program runs. Their arguments suggest so, because they receive only a type, a member and a constant. If either one consulted a setting that can change at runtime, a remembered result would go stale and the store would have to be cleared along with that setting. I expect that is not the case, but it is worth reading both before relying on it.

A test should pin down the outcome rather than the speed. It should refresh twice on an object with repeated types, a type without exposable members and a name-filtered type, and expect the same list in the same order both times. It should then add a listed type's name to `filterComponents` and see it vanish on the next refresh, and remove the name again and see it return. A `ComponentFilter` that takes an entry out should still receive the already filtered list on every refresh, since it runs after the new pass just as it follows the old one.

@@ -3,11 +3,11 @@
  * the component list from `Value`. It drops null components, any whose short type name appears in
  * `filterComponents`, and any with no member the inspector would expose. It then passes the list
  * to the inspector's optional `ComponentFilter`. `GenerateElements` draws what remains, and
- * unbinding empties the list.
+ * unbinding empties the list. Whether a component type has an exposable member is worked out once
+ * per type and remembered, because `Refresh` runs repeatedly.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 
 using UnityEngine;
@@ -21,6 +21,12 @@
         /// Compared with `GetType().Name`, so entries must be exact short type names.
         /// </summary>
         public string[] filterComponents = new string[] { "Transform", "MultiTags" };
+
+        /// <summary>
+        /// Whether each component type seen so far has an exposable member. `filterComponents` plays
+        /// no part in it, so that array can still be changed at any time.
+        /// </summary>
+        private static readonly Dictionary<Type, bool> exposedMemberByType = new Dictionary<Type, bool>();
 
         protected override int Length { get { return components.Count; } }
 
@@ -54,6 +60,21 @@
             base.ClearElements();
         }
 
+        /// <summary>
+        /// The built-in filtering, cheapest checks first.
+        /// </summary>
+        private bool ShouldListComponent( Component comp )
+        {
+            if( RuntimeInspectorUtils.IsNull( comp ) )
+                return false;
+
+            Type type = comp.GetType();
+            if( Array.IndexOf( filterComponents, type.Name ) >= 0 )
+                return false;
+
+            return HasExposedMember( type );
+        }
+
         public override void Refresh()
         {
             base.Refresh();
@@ -64,13 +85,16 @@
                 GameObject value = (GameObject)Value;
                 
                 value.GetComponents( components );
-                // Iterating backwards keeps `RemoveAt` from skipping the element that shifts into
-                // the removed slot.
-                for( int i = components.Count - 1; i >= 0; i-- )
+                // Listed components move to the front in their original order, so the rest can be
+                // cut off in one go instead of shifting the list on every removal.
+                int kept = 0;
+                for( int i = 0; i < components.Count; i++ )
                 {
-                    if( RuntimeInspectorUtils.IsNull( components[i] ) || filterComponents.Contains( components[i].GetType().Name ) || !HasAnything(components[i]) )
-                        components.RemoveAt( i );
+                    Component component = components[i];
+                    if( ShouldListComponent( component ) )
+                        components[kept++] = component;
                 }
+                components.RemoveRange( kept, components.Count - kept );
 
                 // The inspector-wide filter runs after the built-in filtering and may change the
                 // list in place.
@@ -81,18 +105,31 @@
 
         private List<Component> components = new List<Component>( 8 );
         /// <summary>
-        /// Returns on the first exposable member; a type with none returns false and is hidden.
+        /// Returns false for a component whose type has no exposable member; it is then hidden.
         /// </summary>
         public bool HasAnything(Component comp)
         {
-            foreach( MemberInfo member in RuntimeInspectorUtils.GetAllVariables( comp.GetType() ) )
+            return HasExposedMember( comp.GetType() );
+        }
+
+        private static bool HasExposedMember( Type type )
+        {
+            bool exposed;
+            if( exposedMemberByType.TryGetValue( type, out exposed ) )
+                return exposed;
+
+            // First time this type is met: stop at the first exposable member.
+            foreach( MemberInfo member in RuntimeInspectorUtils.GetAllVariables( type ) )
             {
                 if( RuntimeInspectorUtils.ShouldExposeInInspector( member, false ) )
                 {
-                    return true;
+                    exposed = true;
+                    break;
                 }
             }
-            return false;
+
+            exposedMemberByType[type] = exposed;
+            return exposed;
         }
     }
 }
